The worklist fetch can only ever return DX steps, and it always returns everything scheduled from today onward with no end. A station working with another modality gets nothing useful from it, and one that only needs today's or this week's steps still has to pull every future step along with its detail rows. Callers should be able to ask for the steps of a modality they choose and to limit how many days ahead are read, counting today as the first day. Existing calls must keep returning the DX steps from today onward exactly as now.

The header query has its selection nailed down in the SQL text. It asks for rows whose status is not 1, whose modality equals the literal 'DX', and whose scheprostepstartdate is at or after a single parameter, which the code fills with today's midnight. Nothing a caller passes to m_lngFetchData can move any of those conditions: the only input, p_strHjalririaID, does not reach the header query or its one parameter. So the component serves exactly one kind of worklist, and the limits are in the text, not in how the service is used.

Two things are missing, and they belong together because both decide which steps come back. One is the modality. The other is an upper end for the date range: a lower bound alone means a step booked three weeks from now is fetched just like one booked for this afternoon. That costs more than an extra header row, since the loop after the header query visits every row of dt and the detail rows are fetched step by step. A shorter header result therefore directly means less work for the whole call.

I leave the signature of m_lngFetchData alone. The component is imported elsewhere in the program by its DLL and class name, so a changed parameter list risks breaking whoever binds to it. Instead I add a second public method, m_lngFetchDataByModality, taking the modality and a number of days, with the same two out tables. It follows the existing method in the class and carries the same AutoComplete attribute. I prefer a distinct name to an overload because overloaded names are awkward once a class is exposed through COM+.

Both public methods then hand over to one private method, m_lngFetchWorkitem, which holds the body that exists today. Copying the query and the detail loop into the new method would be quicker to write, but the two column lists would soon drift apart. The private method needs no transaction attribute of its own, because it only runs inside one of the two public calls. I do not give the new method a p_strHjalririaID argument, since it would have no effect there either.

Filtering in the caller is the obvious alternative for the day limit, but it cannot help with the modality, because non-DX rows never leave the database. It would also still pay for all the detail queries. Putting both conditions in the header query is the only place where they do their full job, and it uses the parameter mechanism that is already there for the start date.

For the old call I want the condition to remain what it is, so a null or blank modality means DX and still uses the literal 'DX' in the SQL. Only a modality that the caller really names goes through a placeholder. I could send "DX" through the placeholder as well and have a single path, but if the column is a fixed-width character type, some databases compare a bound string differently from a literal. Keeping the literal removes that question for existing callers. For named modalities the column type still has to be checked against the real table.

The day count is a plain integer, not an end date. An integer is easy to pass across the component boundary and leaves no doubt about time parts or about a missing value. Zero or less means no upper limit, which is what m_lngFetchData asks for. A value of 1 means today only, and 7 means today and the six days after it. I make the upper bound exclusive at midnight, so the whole of the last day is covered without fiddling with 23:59:59.

Suppose today is 10 May 2024. Under the present lines the only parameter is 10 May 00:00, so a CR step at 09:00 that day is left out because of its modality, and a DX step on 31 May comes back. With the new lines, asking for "CR" and 1 day produces the bounds 10 May 00:00 and 11 May 00:00 together with modality CR. The 09:00 step is returned, a CR step at 23:30 is returned as well, and one at exactly 11 May 00:00 is not.

The same day through m_lngFetchData gives a null modality and 0 days. The SQL then has the status condition, the start date placeholder and modality = 'DX', with one parameter set to 10 May 00:00. The modality test now stands after the date test, which makes no difference to a chain of conditions joined by and. The DX step on 31 May still comes back, and the CR step still does not.

The placeholders are positional, so the order of the values matters. The start date stays at index 0, the modality follows when it is named, and the end date comes last. With no named modality the end date sits at index 1, otherwise at index 2, so I count parameters while building the text and use a running index when filling them. I also read the current date once into dtmToday, so that both bounds come from the same day even if the call runs across midnight.

Surrounding blanks in the modality are trimmed, but its case is left as given, because I cannot assume how the table is filled. A huge day count that runs past the largest DateTime makes AddDays throw; that happens within the existing error handling, which logs exceptions and turns them into -1. The comments that say the fetch is DX only, or speak of a single method, have to be corrected too.

A test should pin the old call first: only DX, from today's midnight, no upper end. Then it should cover a named modality alone, a day count alone, and both together, since each uses a different parameter layout, plus a step exactly at the closing midnight. A blank modality should behave as DX. The interface that callers use to reach this component probably needs the new method declared as well before they can use it.

@@ -1,6 +1,7 @@
 /*
- * Fetches, in one call, the DX workitems whose status is not 1 and which are scheduled from today
- * onward, together with all of their workitem_detail rows. The header query fills dt, then each
+ * Fetches, in one call, the workitems whose status is not 1 and which are scheduled from today
+ * onward, together with all of their workitem_detail rows. The modality is DX unless the caller
+ * names another, and the caller may limit the number of days. The header query fills dt, then each
  * row's SCHEPROSTEPID drives a detail query, and the results are merged into dt1, so that dt1
  * holds the details of every returned step that has any. Exceptions are logged and turned into -1,
  * and the service is disposed in finally.
@@ -16,8 +17,8 @@
 namespace Mwldeamon_wcf.Svc
 {
     /// <summary>
-    /// Pooled COM+ component that joins a caller's transaction when one exists; the method catches
-    /// its own exceptions, so [AutoComplete] sees a normal return.
+    /// Pooled COM+ component that joins a caller's transaction when one exists; the methods catch
+    /// their own exceptions, so [AutoComplete] sees a normal return.
     /// </summary>
     [Transaction(TransactionOption.Supported), ObjectPooling(Enabled = true)]
     public class clsMwldeamon_Svc : jalmeDor.Base.MiddleTier.clsMiddleTierBase
@@ -28,6 +29,30 @@
         /// <returns>0:成功,>0:失败</returns>
         [AutoComplete]
         public long m_lngFetchData(out DataTable dt,out DataTable dt1, string p_strHjalririaID)
+        {
+            // No modality and no day count: DX steps from today onward, without an upper limit.
+            return m_lngFetchWorkitem(out dt, out dt1, null, 0);
+        }
+
+        /// <summary>
+        /// 按检查类型和天数取数据
+        /// </summary>
+        /// <param name="dt">Matching workitem rows</param>
+        /// <param name="dt1">workitem_detail rows of those workitems</param>
+        /// <param name="p_strModality">Modality to fetch; null or blank means DX</param>
+        /// <param name="p_intDays">Number of days to fetch, today included; 0 or less means no upper limit</param>
+        /// <returns>Same code as m_lngFetchData</returns>
+        [AutoComplete]
+        public long m_lngFetchDataByModality(out DataTable dt, out DataTable dt1, string p_strModality, int p_intDays)
+        {
+            return m_lngFetchWorkitem(out dt, out dt1, p_strModality, p_intDays);
+        }
+
+        /// <summary>
+        /// Shared body of the public fetch methods; the parameters are those of
+        /// m_lngFetchDataByModality.
+        /// </summary>
+        private long m_lngFetchWorkitem(out DataTable dt, out DataTable dt1, string p_strModality, int p_intDays)
         {
             #region Define Local Constant
 
@@ -44,8 +69,8 @@
             clsHRPTableService objHRPSvc = new clsHRPTableService();
             objHRPSvc.m_bytSetOtherDSN = 1;//ADO.NET
 
-            // Same header selection as QueryFromDB.m_lngFetchData, except that it also requires
-            // modality = 'DX'.
+            // Same header selection as QueryFromDB.m_lngFetchData, except that it also restricts
+            // the modality and can stop after a number of days; both conditions are appended below.
             string strSql = @"select scheproaetitle,
                                            scheprostepstartdate,
                                            modality,
@@ -68,8 +93,26 @@
                                            status,
                                            WLPATH
                                       from workitem
-                                    where status != 1 and modality = 'DX' 
+                                    where status != 1
                                             and scheprostepstartdate >= ?";
+            // The placeholders are positional: start date, then modality, then end date.
+            bool blnModality = p_strModality != null && p_strModality.Trim().Length > 0;
+            bool blnEndDate = p_intDays > 0;
+            int intParamCount = 1;
+            if (blnModality)
+            {
+                strSql += " and modality = ?";
+                intParamCount++;
+            }
+            else
+            {
+                strSql += " and modality = 'DX'";
+            }
+            if (blnEndDate)
+            {
+                strSql += " and scheprostepstartdate < ?";
+                intParamCount++;
+            }
             string strSql1 = @"select scheprostepid,
                                        code_value,
                                        code_meaning,
@@ -83,11 +126,24 @@
                 IDataParameter[] objCommandParameters;
                 
                 objCommandParameters = null;
-                objHRPSvc.CreateDatabaseParameter(1, ref objCommandParameters);
+                objHRPSvc.CreateDatabaseParameter(intParamCount, ref objCommandParameters);
                 // The date is truncated to midnight, so steps scheduled earlier today are still
                 // included.
-                objCommandParameters[0].Value = System.DateTime.Now.Date;
+                DateTime dtmToday = System.DateTime.Now.Date;
+                objCommandParameters[0].Value = dtmToday;
                 objCommandParameters[0].DbType = DbType.DateTime;
+                int intIndex = 1;
+                if (blnModality)
+                {
+                    objCommandParameters[intIndex].Value = p_strModality.Trim();
+                    intIndex++;
+                }
+                if (blnEndDate)
+                {
+                    // The end is an exclusive midnight, so the whole of the last day is included.
+                    objCommandParameters[intIndex].Value = dtmToday.AddDays(p_intDays);
+                    objCommandParameters[intIndex].DbType = DbType.DateTime;
+                }
                 lngReturnCode = (int)(objHRPSvc.lngGetDataTableWithParameters(strSql, ref dt, objCommandParameters));
                 // A null dt throws here and is caught, so the call returns -1 with dt1 still null.
                 for (int i = 0; i < dt.Rows.Count; i++)
